Every call to Resultado in the Shekel foxholes function rebuilds all 25 hole centres from scratch, using a chain of ten conditionals. It then writes the sixth-power distance out as six repeated subtractions. The grid never changes, yet it is rebuilt on every fitness evaluation. The conditional chain and the long product are also hard to check by eye against the intended 5×5 grid. I want the evaluation rewritten so the fixed grid is set up once and the distance term reads plainly. Every returned value must stay exactly as it is today, so existing runs and test expectations still hold.

Resultado starts by allocating a fresh two-by-25 array, ajusts. It fills that array with a loop of ten if statements. Five of them pick the first coordinate from i % 5 and five pick the second from i / 5, mapping onto -32, -16, 0, 16, 32. Only after that does the real work begin. For each hole it sums, over the two coordinates, the sixth power of the difference between valores[j] and the centre. It adds 1 / (i + 1 + soma) to resultado and finally returns 1 / (0.002 + resultado). The centres depend on nothing but i. The array is rebuilt, unchanged, on every call.

That is the weakness. In an evolutionary run this function is the fitness evaluation, so it is called for every individual in every generation. Each call pays for an allocation and 250 branch tests before computing anything. Readability suffers too. The ten ifs hide a simple idea, a lookup of one of five steps by i % 5 and by i / 5. The sixth-power expression spells valores[j] - ajusts[j, i] six times over three lines, and a reader has to count the factors to be sure the power is right.

My plan is to hold the centres in a private static readonly two-by-25 array, Centros. A small static helper, MontarCentros, builds it from a five-element step table, indexing it with i % 5 for row 0 and i / 5 for row 1. The CLR runs the static field initializer once, before the type is first used, and that initialisation is thread-safe. The table is private and nothing writes to it after construction, so sharing it across instances and threads is safe. The comment that explains the index mapping moves next to the new field, keeping its i = 7 example. Resultado then keeps only the evaluation. Its outer loop bound becomes Centros.GetLength(1), which is 25, so the bound and the table cannot drift apart. The inner loop computes the difference once into a local, dif, and multiplies it by itself five times. The header comment currently says each call builds the centres, so it has to be reworded.

The code suggests a few other routes. I could keep building per call and just replace the ifs with the step lookup. That fixes readability but keeps the pointless allocation. I could hard-code all fifty coordinates as a literal table, but that makes the 5×5 structure harder to check than a two-line loop over five steps does. For the power I considered Math.Pow(dif, 6). Its result is not guaranteed to match repeated multiplication bit for bit, and the task is explicit that values must not move. So I keep the multiplication.

Exactness matters here, so I check it. The old product multiplies (valores[j] - ajusts[j, i]) by itself in left-to-right order, recomputing the same difference each time. dif * dif * dif * dif * dif * dif performs the same five multiplications, in the same order, on the same double. The centres are the same doubles, now read from Centros instead of ajusts. The term 1 / (i + 1 + soma) is untouched, as is the final reciprocal. So every result should be identical, not merely close.

Two examples. With valores at (-32, -32), hole 0 sits at (-32, -32) under both versions, so its soma is 0 and it adds 1 / 1 = 1. Hole 1 at (-16, -32) has soma 16^6 = 16777216 and adds roughly 6e-8. The rest add less still, so resultado is just over 1 and the return is about 1 / 1.002 ≈ 0.998. The existing test expects exactly that, with tolerance 1e-3. With valores at (0, -16), i = 7 gives the centre (0, -16) both before and after. That term is 1 / 8, and the same neighbours contribute the same tiny amounts. So the output is unchanged there too.

Edge cases stay as they are. valores still needs at least two entries. With fewer, valores[1] throws ArgumentOutOfRangeException from the list indexer, just as today, and the comment above the resultado line already says so. Extra entries beyond the second are still ignored, because the inner loop still runs j from 0 to 1. The constructor, the bounds ±65.536, DimensaoRecom, GeracoesRecom and AlfaParam are not touched. Construction elsewhere, such as new FuncaoShekelFoxholes(1) in the population tests, keeps working. The static table does not depend on desvpad, so instances with different deviations share it correctly.

A test should pin down that the function's values did not move. The existing case at (-32, -32) expecting 0.998 covers one hole. Adding a point on an interior hole, such as (0, -16), and a point between holes would guard the index mapping. Those cases would catch a swapped % and / in MontarCentros, which would move the centres without changing the corner value. A fairly tight tolerance there would also catch any accidental change in how the power is computed.

Nothing else needs to change. Centros and MontarCentros are private additions and no public name changes. Callers that construct the function, or call Resultado through the FuncaoTeste base, see exactly the same behaviour, only cheaper per evaluation.

@@ -1,7 +1,7 @@
 /*
- * Shekel's foxholes test function over ±65.536 in two dimensions: each call builds 25 hole centres
- * on a 5×5 grid, adds an inverse term per hole from the sixth-power distance, and returns the
- * reciprocal of 0.002 plus that total.
+ * Shekel's foxholes test function over ±65.536 in two dimensions: the 25 hole centres on a 5×5
+ * grid are built once for the class, each call adds an inverse term per hole from the
+ * sixth-power distance, and returns the reciprocal of 0.002 plus that total.
  */
 using System.Collections.Generic;
 
@@ -9,6 +9,25 @@
 {
     public class FuncaoShekelFoxholes : FuncaoTeste
     {
+        // Hole centres on the 5×5 grid, built once: row 0 steps through -32, -16, 0, 16, 32 by
+        // i % 5 and row 1 by i / 5, so i = 7 gives the centre (0, -16) and every grid point
+        // appears once.
+        private static readonly double[,] Centros = MontarCentros();
+
+        private static double[,] MontarCentros()
+        {
+            double[] passos = { -32, -16, 0, 16, 32 };
+            double[,] centros = new double[2, 25];
+
+            for (int i = 0; i <= 24; i++)
+            {
+                centros[0, i] = passos[i % 5];
+                centros[1, i] = passos[i / 5];
+            }
+
+            return centros;
+        }
+
         public FuncaoShekelFoxholes(double desvpad) : base(desvpad)
         {
             VlrXmin = -65.536;
@@ -21,55 +40,17 @@
         public override double Resultado(List<double> valores)
         {
             double resultado;
-            double[,] ajusts = new double[2, 25];
-
             int i, j;
 
-            // Row 0 steps through -32, -16, 0, 16, 32 by i % 5 and row 1 by i / 5, so i = 7 gives
-            // the centre (0, -16) and every grid point appears once.
-            for (i = 0; i <= 24; i++)
-            {
-                if (i % 5 == 0)
-                    ajusts[0, i] = -32;
-
-                if (i % 5 == 1)
-                    ajusts[0, i] = -16;
-
-                if (i % 5 == 2)
-                    ajusts[0, i] = 0;
-
-                if (i % 5 == 3)
-                    ajusts[0, i] = 16;
-
-                if (i % 5 == 4)
-                    ajusts[0, i] = 32;
-
-                if (i / 5 == 0)
-                    ajusts[1, i] = -32;
-
-                if (i / 5 == 1)
-                    ajusts[1, i] = -16;
-
-                if (i / 5 == 2)
-                    ajusts[1, i] = 0;
-
-                if (i / 5 == 3)
-                    ajusts[1, i] = 16;
-
-                if (i / 5 == 4)
-                    ajusts[1, i] = 32;
-            }
-
             resultado = 0;
-            for (i = 0; i <= 24; i++)
+            for (i = 0; i < Centros.GetLength(1); i++)
             {
                 double soma = 0;
 
                 for (j = 0; j <= 1; j++)
                 {
-                    soma += (valores[j] - ajusts[j, i]) * (valores[j] - ajusts[j, i]) *
-                        (valores[j] - ajusts[j, i]) * (valores[j] - ajusts[j, i]) *
-                        (valores[j] - ajusts[j, i]) * (valores[j] - ajusts[j, i]);
+                    double dif = valores[j] - Centros[j, i];
+                    soma += dif * dif * dif * dif * dif * dif;
                 }
                 // Hole i adds 1 / (i + 1 + soma), so when valores sits on hole i's centre that
                 // term is 1 / (i + 1) and later holes weigh less; valores needs at least two
